On the controller identification screen, the first device to report input is final, even while the screen is still waiting for a storage device. If a pad is bumped by accident, or its batteries die during that wait, the player cannot switch, and the game starts on the wrong controller.

While no storage device is connected and the prompt is fully shown, input from another gamepad or the keyboard should move the whole choice, including tool tips and the saved option, to that device. A chosen pad whose own button is pressed keeps its place against other pads. With storage connected, the first device still wins.

The screen leaves only when two things are true at once: StorageManager.DeviceConnected and ControllerFound. The second is set by the first device that reports input, and both HandleInput and KeyPressed test it before doing anything else. So from the first press on, every later press is dropped, however long the storage half of the condition stays false.

With storage already there, that latch is harmless, since the exit starts as soon as Update runs in the Active state. Without storage it is a trap. The prompt stays up, the player may realise that the pad on the sofa was bumped, or the chosen pad may run out of power, and nothing they press on another device has any effect. When storage finally connects, the screen hands over with PrimaryController, SecondaryController and UIController all pointing at a device nobody is holding.

Take a concrete case. No storage device is connected, the screen is Active, and a gamepad reports a button. HandleInput stores that wrapper in the three controller slots, sets the tool tips, writes its index name into the Game / Primary Control option and sets ControllerFound to true. The player then presses Enter, so KeyPressed runs with SKeys.Entr. Today the check on ControllerFound is false and the method does nothing, so the option still holds the pad's index name. With the new condition the call goes through, the three slots move to the keyboard entry and the option becomes "KeyboardAndMouse".

The obvious alternative is to detect that the chosen pad has been disconnected and clear ControllerFound. I don't want that. The code here uses only Index and AnyButtonPressed on a wrapper, so I would be leaning on connection state whose behaviour still has to be checked. It would also miss the accidental bump, where the pad is perfectly alive. Letting a deliberate press on another device take over covers both cases with the signals the screen already reads.

The window has to be narrow. I express it as one property, AcceptsDeviceChoice: true when nothing has been chosen, and otherwise true only while StorageManager.DeviceConnected is false and TransitionState is Active. The storage part preserves today's rule that the first device wins when there is nothing to wait for. The Active part matters once the exit has begun: if storage drops out during the fade, a stray press must not swap controllers under a screen that is already leaving. No extra flag is needed, because the state already says whether the exit is running.

The same Active test means that a choice made during the fade-in cannot be replaced until the fade-in is over. That seems right to me, since the player has not been properly shown the prompt yet. The very first choice is not restricted this way, because the property is true whenever ControllerFound is false, whatever the transition state. That matters for the test fixture, which calls KeyPressed(SKeys.Entr) on the screen directly and needs that call to select the keyboard as it does now.

Reopening the choice brings a hazard that the latch used to hide. HandleInput polls, and AnyButtonPressed probably stays true for as long as a button is held. With two pads held together, a naive loop that skips the current pad would bounce between them on every poll, rewriting the option each time. If it did not skip the current pad, the earliest pressed pad in dictionary order would simply take the choice back. So I ask first whether the chosen gamepad itself reports a button; if it does, it keeps its place and no other pad is considered.

For two pads pressed in the same poll, the first in dictionary order is still picked, as now. If storage is missing and the first pad lets go while the second still reports a button, the second takes over. I accept that: a silent pad giving way to one in use is exactly the behaviour I want, and the player can press again to reclaim the choice. The keyboard does not get this protection, because it arrives as separate key events and has nothing to poll here.

To know which device is current I keep its index in a nullable SPlayerIndex, set together with ControllerFound. I prefer that to reading back InputManager.PrimaryController, which other code may probably change. ControllerFound is public, so it could in principle be cleared from outside while the index is still remembered. For that reason both the hold check and the repeat check look at ControllerFound as well, and a cleared screen picks any device afresh, including the previous one.

The assignments in HandleInput and KeyPressed are the same six statements apart from where the wrapper comes from. Now that either path can also replace an earlier choice, it is important that they move everything together, so I put them in one ChooseDevice method. It returns early when the device is already the chosen one. Otherwise typing on the keyboard during the wait would write the option again on every key press.

Nothing changes in the exit condition: Update still waits for storage and a found controller, and still starts the exit only from Active. ControllerFound never goes back to false during a switch, so anything watching it sees a single change as before. What can differ is that the controller slots, the cursor tool tips and the option may be set more than once before the screen leaves. The comments that describe a one-time latch would then be wrong, so they need to describe the waiting period too.

Tests should pin the window from both sides. With storage missing and the screen Active, a pad press followed by KeyPressed should end on the keyboard, and a pad press after that should end on the pad. With storage connected, or with the exit already running, the second device must be ignored. A further case should hold two pads at once and check that the chosen one stays put over several polls, then hands over once it is released.

@@ -4,7 +4,9 @@
  * reports through an event that Load subscribes and Unload removes. Whichever path fires first
  * assigns that device as primary, secondary and UI controller, sets the cursor tool tips for it,
  * writes its index into the "Game"/"Primary Control" option and sets ControllerFound. Update then
- * starts the exit transition, but only once a storage device is also connected.
+ * starts the exit transition, but only once a storage device is also connected. While the fully
+ * shown screen is still waiting for storage, input from another device moves the choice there, so
+ * a pad that was bumped by accident or has lost power does not stay in control.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,30 @@
         #region Public Fields
 
         /// <summary>
-        /// Shared latch between HandleInput and KeyPressed: the first device to report input wins,
-        /// and after that both ignore further input.
+        /// Shared between HandleInput and KeyPressed: set by the first device to report input. After
+        /// that both ignore further input, unless the screen is still waiting for a storage device.
         /// </summary>
         public bool ControllerFound;
+
+        #endregion
+
+        #region Private Fields and Properties
+
+        /// <summary>
+        /// Index of the device chosen last; only meaningful while ControllerFound is set.
+        /// </summary>
+        private SPlayerIndex? chosenIndex;
+
+        /// <summary>
+        /// True while a press may still decide the controller: always before the first choice, and
+        /// afterwards only while the active screen is held up by a missing storage device.
+        /// </summary>
+        private bool AcceptsDeviceChoice {
+            get {
+                return !ControllerFound ||
+                       (!StorageManager.DeviceConnected && TransitionState == ScreenTransitionState.Active);
+            }
+        }
 
         #endregion
 
@@ -88,7 +110,8 @@
             // StorageManager also reports a connected device.
             if(StorageManager.DeviceConnected && ControllerFound) {
                 // Limiting this to the Active state keeps the exit from being started again on
-                // each frame while it is already running.
+                // each frame while it is already running. Leaving Active also closes the device
+                // choice for good, even if the storage device drops out during the exit.
                 if(TransitionState == ScreenTransitionState.Active) {
                     OnBeginTransitionExit();
                 }
@@ -96,18 +119,14 @@
         }
 
         public override void HandleInput() {
-            if(!ControllerFound) {
+            // A chosen pad that is itself in use keeps its place; otherwise two pads held together
+            // would take the choice from each other on every poll.
+            if(AcceptsDeviceChoice && !ChosenGamepadPressed()) {
                 foreach(GamepadWrapper wrapper in InputManager.Gamepads.Values) {
                     // The keyboard-and-mouse entry is skipped because KeyPressed covers it; the
                     // break means the first pressed pad in dictionary order is chosen.
                     if(wrapper.Index != SPlayerIndex.KeyboardAndMouse && wrapper.AnyButtonPressed) {
-                        InputManager.PrimaryController = wrapper;
-                        InputManager.SecondaryController = wrapper;
-                        InputManager.UIController = wrapper;
-                        UIManager.Cursor.SetToolTips(wrapper.Index);
-                        // The option keeps the enum name of the index, not a number.
-                        OptionsManager.Strings["Game"]["Primary Control"] = wrapper.Index.ToString();
-                        ControllerFound = true;
+                        ChooseDevice(wrapper);
                         break;
                     }
                 }
@@ -115,16 +134,10 @@
         }
 
         public void KeyPressed(SKeys keys) {
-            if (!ControllerFound) {
+            if (AcceptsDeviceChoice) {
                 // Which key was pressed does not matter; any key selects the keyboard-and-mouse
                 // entry.
-                GamepadWrapper wrapper = InputManager.Gamepads[SPlayerIndex.KeyboardAndMouse];
-                InputManager.PrimaryController = wrapper;
-                InputManager.SecondaryController = wrapper;
-                InputManager.UIController = wrapper;
-                UIManager.Cursor.SetToolTips(wrapper.Index);
-                OptionsManager.Strings["Game"]["Primary Control"] = wrapper.Index.ToString();
-                ControllerFound = true;
+                ChooseDevice(InputManager.Gamepads[SPlayerIndex.KeyboardAndMouse]);
             }
         }
 
@@ -133,5 +146,35 @@
             MainControl.SetAlphaMultiplier(TransitionPosition);
         }
         #endregion
+
+        #region Device Choice
+
+        private bool ChosenGamepadPressed() {
+            if(ControllerFound) {
+                foreach(GamepadWrapper wrapper in InputManager.Gamepads.Values) {
+                    if(wrapper.Index == chosenIndex && wrapper.Index != SPlayerIndex.KeyboardAndMouse) {
+                        return wrapper.AnyButtonPressed;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ChooseDevice(GamepadWrapper wrapper) {
+            // Repeated input from the current device must not write the option again.
+            if(ControllerFound && wrapper.Index == chosenIndex) {
+                return;
+            }
+            InputManager.PrimaryController = wrapper;
+            InputManager.SecondaryController = wrapper;
+            InputManager.UIController = wrapper;
+            UIManager.Cursor.SetToolTips(wrapper.Index);
+            // The option keeps the enum name of the index, not a number.
+            OptionsManager.Strings["Game"]["Primary Control"] = wrapper.Index.ToString();
+            chosenIndex = wrapper.Index;
+            ControllerFound = true;
+        }
+
+        #endregion
     }
 }
